The achievement panel only copes with exactly two text lines. An achievement that carries one line, or none, throws IndexOutOfRangeException while the view is being built, and a third line is silently dropped. Please rework how the panel's texts are built so that it shows however many lines the achievement supplies, each at its own vertical position and clear of the mascot graphic. The near-identical text calls, medal labels included, should also stop repeating the same settings. Panels with two lines must look exactly as they do today.

CreateTexts takes an array of lines but reads it as a pair. It builds Text_1 from lines[0] and Text_2 from lines[1], and never looks at the length. The comment above it admits this: at least two entries are needed, and fewer throws. So the array type promises a flexibility that the body does not have, and the limit shows up at runtime as an exception or as missing text.

Take an array with one entry. Today the title, the event title, Text_1 and the mascot text are all created, and then lines[1] throws IndexOutOfRangeException. That happens inside KS, before the overlay is assigned, so the view stops half built. With an empty array it stops sooner, at lines[0], after only the two headings. A short achievement is a reasonable thing to have, and one missing sentence should not prevent the panel from being built.

The opposite case fails more quietly. With three entries, the first two appear and the third is never read. Nothing signals that content has gone missing, so whoever writes the achievement has to notice the gap on screen. I consider this as much a defect as the exception, because each entry already carries everything needed to place it: CB is its text and DB its vertical position.

The horizontal placement is what the entries do not carry. The first line sits at 330 with a width of 430, the second at 327 with a width of 290. The mascot graphic is placed at 622 in the same panel, and 327 plus 290 is 617, so the narrow column ends just before it. The first line would reach 760, which probably works because it sits higher up than the mascot at 266.

That gives me the rule for additional lines: the first entry keeps the wide column and every later one takes the narrow column. I considered choosing the column by comparing DB with the mascot's 266, but that could move or resize the second line of an existing achievement, depending on the position it supplies. Choosing by index reproduces today's numbers for the first two entries whatever their positions are, and it is the cautious choice for anything after them.

Adding a loop alone would leave the other awkward part in place. The two body calls are the same long positional call apart from name, entry, x and width. The event title and the mascot text are likewise one call with different numbers. The three medal labels differ only in name, text and column. Someone adjusting the 0.85 on body lines or the 28 on medal labels has to make the same change in several places, and a missed one is hard to spot among so many nulls. I want each kind of text described once.

I therefore split the work by kind. One method creates the two headings, another creates the body, and small helpers hold the shared call for a caption, a body line and a medal label. The title stays a direct call, since nothing else shares its settings. I leave the medal icons alone too: they are not text, and a shared helper would need a parameter for the JOE values whose type I would have to check first.

Creation order is worth preserving. Today it runs title, event title, Text_1, mascot text, Text_2. Each call also evaluates DBC.JU(0.1f) for its depth, and I would have to check whether that returns the same value every time. To avoid depending on the answer, the body method creates the first line, then the mascot text, then the remaining lines. For two entries, that gives the same sequence, with one DBC.JU call per text as now.

Object names should stay stable as well, since something may look them up. The helper for body lines receives a number and builds the name from it, so the first two remain Text_1 and Text_2 and a third becomes Text_3. The event title, the mascot text and the three medal labels pass their present names through unchanged.

The captions have one numeric detail. The event title uses 46 with a final value of 4.6, and the mascot text uses 32 with 3.2. Both are a tenth of the size, so the helper can derive that value instead of taking another bare number. I divide by 10f rather than multiply by 0.1f: both operands are exact, so the quotient rounds to the same float as the literal, whereas 0.1f already carries a rounding error. The title has 102 with 4.08, which breaks that ratio, and that is another reason to keep it separate.

Tracing a two-line achievement with positions 150 and 400 shows that nothing moves. Today Text_1 is at (330, 150), width 430, and Text_2 at (327, 400), width 290. Under the new body method the first entry receives the same 330 and 430, the loop runs once with i equal to 1, and the second receives 327 and 290. Size 24, the white colour and the trailing 0.85 come from the shared helper with the same values as before.

If that achievement gains a third entry at 440, the loop runs once more and places Text_3 at (327, 440) with width 290, where today it would be ignored. If it has only the first entry, the loop does not run, the mascot text is still created and KS carries on to the overlay. An empty array gives the headings and the mascot text alone. A null array still fails, as it does now, and I see no reason to make that a supported input.

There is a limit I accept. Lines are drawn exactly where their DB says, so two entries with positions too close together will overlap, and one placed too low may run off the panel. The positions already belong to the achievement data, and having the view rearrange them would alter panels that are right today. The comments also have to follow: the header's mention of two text lines and the warning about fewer than two entries both become false.

A test should build the view with zero, one, two and three entries and check the names, positions and widths of the body texts. The two-entry case matters most, because it pins down that existing panels are unchanged, including creation order. I would also check that the event title and mascot text still receive exactly 4.6f and 3.2f, and that the bronze, silver and gold labels keep their own RIC columns at 228, since swapping two similar column names is the easiest mistake to make here.

@@ -1,5 +1,5 @@
 /*
- * Shows an achievement panel with event and mascot graphics, three medals with texts and two text
+ * Shows an achievement panel with event and mascot graphics, three medals with texts and all its text
  * lines, over a pressable overlay. KS builds everything. JS creates the fade and tweens the panel
  * in, calling onOpened only when that tween completes. Closing goes through CloseAndDispose, which
  * calls the supplied action first and then AP with base.Dispose, so disposal waits for the closing
@@ -12,6 +12,25 @@
 public sealed class GRE : CPE<FNF>, QW, BW, System.IDisposable, PW
 {
 	/// <summary>
+	/// Horizontal position shared by the event title and the mascot text.
+	/// </summary>
+	private const float CaptionX = 328f;
+
+	/// <summary>
+	/// The first text line uses the wide column.
+	/// </summary>
+	private const float FirstLineX = 330f;
+
+	private const float FirstLineWidth = 430f;
+
+	/// <summary>
+	/// Every later text line uses a narrow column that ends short of the mascot graphic at 622.
+	/// </summary>
+	private const float LaterLineX = 327f;
+
+	private const float LaterLineWidth = 290f;
+
+	/// <summary>
 	/// Invoked before the closing animation starts, not after it.
 	/// </summary>
 	private readonly System.Action _closeAction;
@@ -59,16 +78,47 @@
 	}
 
 	/// <summary>
-	/// lines must hold at least two entries, each supplying its text (CB) and vertical position
-	/// (DB). Fewer than two throws IndexOutOfRangeException.
-	/// </summary>
-	private static void CreateTexts(OD parent, string title, string eventTitle, string mascotText, IRE[] lines)
+	/// Creates the panel title and the event title. The panel title shares its settings with no
+	/// other text, so it is built directly.
+	/// </summary>
+	private static void CreateHeadings(OD parent, string title, string eventTitle)
 	{
 		DBC.XR("Title", title, CAC.QB, null, NG.BB(NG.BB(102f)), parent, MG.CB(new MG(15f, -17f)), null, 5f + DBC.JU(0.1f), null, null, null, NG.BB(NG.BB(775f)), null, LAC.GB, default(CBC), EBC.FB, 10.045455f, null, null, NG.BB(NG.BB(4.08f)));
-		DBC.XR("Event Title", eventTitle, null, LQ.JN.DB, NG.BB(NG.BB(46f)), parent, MG.CB(new MG(328f, 107f)), null, 5f + DBC.JU(0.1f), null, null, null, NG.BB(NG.BB(430f)), null, default(LAC), default(CBC), EBC.FB, null, null, null, NG.BB(NG.BB(4.6f)));
-		DBC.XR("Text_1", lines[0].CB, null, LQ.JN.BB, NG.BB(NG.BB(24f)), parent, MG.CB(new MG(330f, lines[0].DB)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(430f)), null, LAC.SB, default(CBC), default(EBC), null, null, null, null, null, null, 0.85f);
-		DBC.XR("Wiff Waff says", mascotText, null, LQ.JN.DB, NG.BB(NG.BB(32f)), parent, MG.CB(new MG(328f, 330f)), null, 5f + DBC.JU(0.1f), null, null, null, NG.BB(NG.BB(280f)), null, default(LAC), default(CBC), EBC.FB, null, null, null, NG.BB(NG.BB(3.2f)));
-		DBC.XR("Text_2", lines[1].CB, null, LQ.JN.BB, NG.BB(NG.BB(24f)), parent, MG.CB(new MG(327f, lines[1].DB)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(290f)), null, LAC.SB, default(CBC), default(EBC), null, null, null, null, null, null, 0.85f);
+		CreateCaption(parent, "Event Title", eventTitle, 46f, 107f, 430f);
+	}
+
+	/// <summary>
+	/// Creates the mascot text and one text per entry of lines, each entry supplying its text (CB)
+	/// and vertical position (DB). The first entry takes the wide column, all later ones the narrow
+	/// column. With no entries only the mascot text is created.
+	/// </summary>
+	private static void CreateBody(OD parent, string mascotText, IRE[] lines)
+	{
+		if (lines.Length > 0)
+		{
+			CreateLine(parent, 1, lines[0], FirstLineX, FirstLineWidth);
+		}
+		CreateCaption(parent, "Wiff Waff says", mascotText, 32f, 330f, 280f);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			CreateLine(parent, i + 1, lines[i], LaterLineX, LaterLineWidth);
+		}
+	}
+
+	/// <summary>
+	/// Creates a text at CaptionX. The last value handed to DBC.XR is always a tenth of size.
+	/// </summary>
+	private static void CreateCaption(OD parent, string name, string text, float size, float y, float width)
+	{
+		DBC.XR(name, text, null, LQ.JN.DB, NG.BB(NG.BB(size)), parent, MG.CB(new MG(CaptionX, y)), null, 5f + DBC.JU(0.1f), null, null, null, NG.BB(NG.BB(width)), null, default(LAC), default(CBC), EBC.FB, null, null, null, NG.BB(NG.BB(size / 10f)));
+	}
+
+	/// <summary>
+	/// Creates one white text line. number starts at 1 and becomes part of the object name.
+	/// </summary>
+	private static void CreateLine(OD parent, int number, IRE line, float x, float width)
+	{
+		DBC.XR("Text_" + number, line.CB, null, LQ.JN.BB, NG.BB(NG.BB(24f)), parent, MG.CB(new MG(x, line.DB)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(width)), null, LAC.SB, default(CBC), default(EBC), null, null, null, null, null, null, 0.85f);
 	}
 
 	/// <summary>
@@ -127,11 +177,21 @@
 		BPF.FB(_panel, _eventMaterial.OB, null, MG.CB(new MG(8f, 12f)), null, default(Vector3), 2f, 1f, "Event Graphic", default(MM));
 		BPF.FB(_panel, _mascotMaterial.OB, null, MG.CB(new MG(622f, 266f)), null, default(Vector3), 2f, 1f, "Wiff Waff Graphic", default(MM)).GS = 0.9f;
 		CreateMedals();
-		CreateTexts(_panel, _achievement.GC, _achievement.BC, _gifInfo.AC.IB, _achievement.YB);
+		CreateHeadings(_panel, _achievement.GC, _achievement.BC);
+		// The achievement alone decides how many text lines the panel shows.
+		CreateBody(_panel, _gifInfo.AC.IB, _achievement.YB);
 		// The overlay closes the view through CloseAndDispose. Right after, the panel is parked at
 		// -NBG.PB, mirrored by the NBG.PB passed to AP's tween.
 		_overlay = CreateOverlay(_root, CloseAndDispose);
 		((QD)_panel).MM = (float)(-NBG.PB);
+	}
+
+	/// <summary>
+	/// Creates the label under a medal icon. Only name, text and column differ between the medals.
+	/// </summary>
+	private static void CreateMedalText(OD parent, string name, string text, float x)
+	{
+		DBC.XR(name, text, null, LQ.JN.BB, NG.BB(NG.BB(28f)), parent, MG.CB(new MG(x, 228f)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(87.9f)), null, LAC.GB, default(CBC), EBC.FB, null, null, null, null, null, null, null, null, null);
 	}
 
 	private void CreateMedals()
@@ -142,9 +202,9 @@
 		LL.XR(_medalMaterial.OB, JOE.AB, null, "BronzeMedal", MG.CB(new MG(layout.KB, 206f)), null, 5f, _panel, 1f, default(MM), 1f);
 		LL.XR(_medalMaterial.OB, JOE.CB, null, "SilverMedal", MG.CB(new MG(layout.QB, 206f)), null, 5f, _panel, 1f, default(MM), 1f);
 		LL.XR(_medalMaterial.OB, JOE.BB, null, "GoldMedal", MG.CB(new MG(layout.NB, 206f)), null, 5f, _panel, 1f, default(MM), 1f);
-		DBC.XR("BronzeText", layout.JB, null, LQ.JN.BB, NG.BB(NG.BB(28f)), _panel, MG.CB(new MG(layout.LB, 228f)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(87.9f)), null, LAC.GB, default(CBC), EBC.FB, null, null, null, null, null, null, null, null, null);
-		DBC.XR("SilverText", layout.PB, null, LQ.JN.BB, NG.BB(NG.BB(28f)), _panel, MG.CB(new MG(layout.RB, 228f)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(87.9f)), null, LAC.GB, default(CBC), EBC.FB, null, null, null, null, null, null, null, null, null);
-		DBC.XR("GoldText", layout.MB, null, LQ.JN.BB, NG.BB(NG.BB(28f)), _panel, MG.CB(new MG(layout.OB, 228f)), null, 5f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(87.9f)), null, LAC.GB, default(CBC), EBC.FB, null, null, null, null, null, null, null, null, null);
+		CreateMedalText(_panel, "BronzeText", layout.JB, layout.LB);
+		CreateMedalText(_panel, "SilverText", layout.PB, layout.RB);
+		CreateMedalText(_panel, "GoldText", layout.MB, layout.OB);
 	}
 
 	private void CloseAndDispose()
